Several checks in the project tree tests pass whether or not the behaviour they describe works. The list sort is only tried with the default comparer, so a sort that ignored its comparer would still pass. The clones are never shown to be new objects. The object-memory checks for the largest-child mode and for the cleared limit ask fresh device view models about modules borrowed from an older view model. They also only try a module that is over the limit under any rule. These checks should fail when the behaviour they name breaks.

The first test sorts an observable collection of 3, 1, 2, 1 with the default integer comparer and expects 1, 1, 2, 3. That shows duplicates survive the sort. It does not show that the sort uses the comparer it is handed: a sort that always ordered ascending would give the same result. Sorting the already sorted list again with a reversing comparer closes that gap. Today nothing is checked at that point. With the new check the expected result is 3, 2, 1, 1, and a sort that ignored its argument would leave 1, 1, 2, 3 and fail.

The comment above the device clone says that adding a module adds a clone of it. The assertions only check the clone's runtime type, its null Database and that it is not read-only. If Clone handed back the offered module itself, every one of those would still hold for the ETH-1000 entry, which comes straight from the catalog. So I keep a reference to the offered module and assert NotSame against the clone. I also assert that the clone is still called "ETH-1000", so a clone that loses its identity does not slip through. The port clone made from the second port model gets the same NotSame check. That case builds its view model inline today, so I pull it into a local first. The local is typed as the base tree item view model, the same type the test already uses for readData.

The real flaw is in the object-memory test. The device's capacity at DeviceLevel is 10, the RS-485 port uses 10 and the Ethernet port uses 11. The first pair of checks is sound: 10 fits a limit of 10 and 11 does not, which also pins the limit as inclusive. After that the test builds a new DeviceViewModel twice, but each time passes deviceViewModel.AvailableModules[1], the module owned by the first view model. The new view models' own module lists are never looked at. CanExecute probably does not check that the module belongs to the view model asking, since the cleared-capacity check expects a borrowed module to be accepted. Even so, the test is not asking the object it means to test.

The largest-child check is weak on its own terms too. With UseMaxChildObjectUsage set, the test only asserts that the 11-object module is refused under a limit of 10. That module is refused under the summing rule and under the max rule alike, so the assertion cannot tell whether the mode changes anything or breaks the fitting module. Under the present lines, a max mode that refused everything would pass. The fix is to ask the max-mode view model about both of its own modules. Module 0 (10 objects) must still be accepted and module 1 (11 objects) must still be refused.

I also want one case where the larger module is accepted while a limit is still in force. Otherwise the only "true" for module 1 comes after the capacities are cleared. I set the DeviceLevel capacity to 11, using the same UsageCapacityDetails constructor and "Objects" text the test already uses, and build another view model. Both modules must now fit: 10 is at most 11, and 11 equals 11. This shows the earlier refusal came from the number and not from something about the Ethernet port itself.

Finally, the cleared-capacity case gets its own view model and checks both of that view model's modules, with both expected to be accepted. The comment there, that a level no item on the way up limits does not block the add, stays true and needs no change.

I considered fixing the borrowed modules by rebuilding deviceViewModel in place, reassigning it before each block. But the first view model is useful as the record of the original limit. Named locals per state read more clearly and cannot be confused with one another. I also considered testing the summing rule against the max rule with existing children. That needs children already added to the view model, and adding runs the WPF-bound add path that these tests avoid. So it stays out.

On edge cases: the capacity-11 block runs with UseMaxChildObjectUsage still true. That is fine, because no module is added to the view model in this test, so the max and the sum of the module's own usage are equal. The order of mutations matters, because each new view model reads the model as it stands. The capacity is raised before the clear, and the clear empties it afterwards. The device view model probably reads capacities when it is built, which is why the test constructs a fresh one after every model change. I keep to that pattern and do not mutate under a live view model.

No assertion is dropped or loosened. The default-comparer result, the type checks on every clone, and the true/false pair under the original limit all stay as they are. The comments above the sort and the largest-child block are widened to describe what is now checked.

@@ -36,17 +36,24 @@
             Assert.Equal("Available Devices", project.ModuleSelectionHeading);
             // Modules keep the catalog's order before their names'.
             Assert.Equal(new[] { "XLTR-1000", "PBDP-1000", "DNET-1000", "ETH-1000", "ECAT-1000", "PicoPort", "Mirius" }, project.AvailableModules.Select(module => module.Name));
-            // The list sort places equal entries as any others.
+            // The list sort places equal entries as any others, and follows the comparer it is given.
             ObservableCollection<int> order = new ObservableCollection<int> { 3, 1, 2, 1 };
             order.Sort(Comparer<int>.Default);
             Assert.Equal(new[] { 1, 1, 2, 3 }, order);
+            order.Sort(Comparer<int>.Create((left, right) => right.CompareTo(left)));
+            Assert.Equal(new[] { 3, 2, 1, 1 }, order);
 
             // Adding a module adds a clone of it, made through each type's own-type constructor.
-            DeviceViewModel device = Assert.IsType<DeviceViewModel>(project.AvailableModules[3].Clone(null));
+            ProjectTreeItemViewModel offeredDevice = project.AvailableModules[3];
+            DeviceViewModel device = Assert.IsType<DeviceViewModel>(offeredDevice.Clone(null));
+            Assert.NotSame(offeredDevice, device);
+            Assert.Equal("ETH-1000", device.Name);
             Assert.Null(device.Database);
             Assert.False(device.IsReadOnly);
 
-            PortViewModel port = Assert.IsType<PortViewModel>(ProjectTreeItemViewModel.CreateViewModelFromModel(ports[1]).Clone(null));
+            ProjectTreeItemViewModel offeredPort = ProjectTreeItemViewModel.CreateViewModelFromModel(ports[1]);
+            PortViewModel port = Assert.IsType<PortViewModel>(offeredPort.Clone(null));
+            Assert.NotSame(offeredPort, port);
             ProtocolViewModel protocol = Assert.IsType<ProtocolViewModel>(Assert.Single(port.AvailableModules));
             NodeViewModel node = Assert.IsType<NodeViewModel>(protocol.AvailableModules[0]);
             Assert.IsType<ServiceObjectViewModel>(protocol.AvailableModules.Last());
@@ -68,13 +75,25 @@
             Assert.True(deviceViewModel.AddToChildren.CanExecute(deviceViewModel.AvailableModules[0]));
             Assert.False(deviceViewModel.AddToChildren.CanExecute(deviceViewModel.AvailableModules[1]));
 
-            // A node that counts its largest child counts the module as a child of its own.
+            // A node that counts its largest child counts the module as a child of its own: the module
+            // that fits the limit still fits, and the one over it still does not. Each view model is
+            // asked about its own modules.
             device.UseMaxChildObjectUsage = true;
-            Assert.False(new DeviceViewModel(device).AddToChildren.CanExecute(deviceViewModel.AvailableModules[1]));
+            DeviceViewModel maxChildViewModel = new DeviceViewModel(device);
+            Assert.True(maxChildViewModel.AddToChildren.CanExecute(maxChildViewModel.AvailableModules[0]));
+            Assert.False(maxChildViewModel.AddToChildren.CanExecute(maxChildViewModel.AvailableModules[1]));
+
+            // The limit is reached, not passed, when the module uses all of it.
+            device.ObjectUsageCapacity[ProjectTreeItemModel.ObjectUsageLevels.DeviceLevel] = new ProjectTreeItemModel.UsageCapacityDetails("Objects", 11);
+            DeviceViewModel widerViewModel = new DeviceViewModel(device);
+            Assert.True(widerViewModel.AddToChildren.CanExecute(widerViewModel.AvailableModules[0]));
+            Assert.True(widerViewModel.AddToChildren.CanExecute(widerViewModel.AvailableModules[1]));
 
             // A level no item on the way up limits does not block the add.
             device.ObjectUsageCapacity.Clear();
-            Assert.True(new DeviceViewModel(device).AddToChildren.CanExecute(deviceViewModel.AvailableModules[1]));
+            DeviceViewModel unlimitedViewModel = new DeviceViewModel(device);
+            Assert.True(unlimitedViewModel.AddToChildren.CanExecute(unlimitedViewModel.AvailableModules[0]));
+            Assert.True(unlimitedViewModel.AddToChildren.CanExecute(unlimitedViewModel.AvailableModules[1]));
         }
     }
 }
